The scene change manager keeps its "in use" flag separately from its state, so every start and end of a change has to update both and keep them in agreement. The move to the fade-in is also decided in two places, each with its own state check, and the per-frame update carries the full covering and ending logic inline. Please simplify this so that there is one source of truth for whether a change is running and one place that begins the fade-in. Nothing should change for callers: timing, callback order and early fade-in requests must behave as they do today.

The manager is a small state machine, and m_State already says everything about where a change stands: None, Out, Loading or In. Next to it sits IsUse, an auto-property with a private setter that is written by hand. It goes to true when a change starts, just before the state becomes Out, and to false when the fade-in finishes, right after the state becomes None. So it holds the same fact a second time, and the two agree only because both writers remember to set both.

The second duplication is the step into eState.In. StartFadeIn makes it, after checking that a change is running and that the screen is already covered. The Out case of Update makes it as well, after the callback, with a check of its own on m_FadeInRequest and on the state still being Loading. Both places answer the same question, namely whether uncovering may begin now, and a future rule about it would have to be written twice.

I start with IsUse. Making it a read-only property that returns m_State != eState.None removes both writes. The private setter means no other class can be assigning it, so dropping the setter is safe for callers. The other direction, keeping the flag and wrapping both assignments in a state-setting helper, would still leave two fields for one fact, so I prefer deriving it.

The moment at which IsUse changes deserves care. When a change starts, only plain field assignments lie between the flag going true and the state becoming Out, so no other code can run in between. I put the state assignment where the flag was set, at the top of that group, and the effect's activation and Setup still come after it. At the end, the state becomes None before Hide is called today, and I keep that order, so anything that runs because the effect object is deactivated still reads IsUse as false.

StartFadeIn itself becomes a two-way choice. If the state is Out, it records the request; otherwise, if a change is in use, it moves to In. Testing Out first is harmless, because Out already implies that a change is running. With the state at None neither branch applies, so a stray call still does nothing, just as the early return does now.

With that in place, the code that runs once the screen is covered no longer needs its own state check. After the callback it can simply call StartFadeIn again if m_FadeInRequest is set. The check on Loading looks essential, because the callback may have started another change, but StartFadeIn tests for Out and handles exactly that case. The guard is not lost; it lives in one method instead of two. I still want a comment there, since the reason for going through StartFadeIn is easy to miss.

Take the ordinary early request first: the state is Out, StartFadeIn is called, and m_FadeInRequest becomes true. When OutUpdate returns true, the present code sets Loading, runs the callback, finds the request true with the state Loading, and sets In. In the new form the state is likewise Loading after the callback, StartFadeIn sees that it is not Out and that IsUse is true, and the result is In within the same Update call.

Now the awkward one: the callback starts a second change and then asks for the fade-in. The state is Out again and m_FadeInRequest is true. Today the Loading comparison fails and the state stays Out. In the new form StartFadeIn takes its Out branch, writes true over true, and the state stays Out, so the second change is still covered first. If the callback calls StartFadeIn directly after an earlier request, the state is already In, and setting it to In again changes nothing.

I also want Update to read as what happens each frame, so the work done on completion moves into two private methods, one for the end of Out and one for the end of In. The conditions that decide completion, including the rule that a missing effect counts as finished, stay in the switch. The callback is still taken into a local and m_Action cleared before it is invoked; that order matters, because the callback can store a new action by starting another change, and clearing afterwards would wipe it out.

On the calling side, the program's SceneManager passes a lambda into ChangeScene, so the callback path is the normal one and not a corner. A test should pin down four things: IsUse is true from the start of a change until InUpdate reports completion; a request made during Out leads to In only after the callback has run; a callback that starts another change and asks for the fade-in leaves the state at Out; and StartFadeIn with no change running leaves IsUse false. With a null effect, each phase should still pass in a single Update.

@@ -38,7 +38,10 @@
 		/// <summary>
 		/// 演出中
 		/// </summary>
-		public bool IsUse { get; private set; }
+		public bool IsUse
+		{
+			get { return m_State != eState.None; }
+		}
 
 		protected override void OnInitialize()
 		{
@@ -63,11 +66,10 @@
 				Hide( m_Effect );
 			}
 
-			IsUse = true;
+			m_State = eState.Out;
 			m_Effect = effect;
 			m_Action = act;
 			m_FadeInRequest = false;
-			m_State = eState.Out;
 			if( m_Effect != null ){
 				m_Effect.gameObject.SetActive( true );
 				m_Effect.Setup();
@@ -80,14 +82,12 @@
 		/// </summary>
 		public void StartFadeIn()
 		{
-			if( !IsUse ){
-				return;
+			if( m_State == eState.Out ){
+				// FinishOut asks again once the screen is covered
+				m_FadeInRequest = true;
+			} else if( IsUse ){
+				m_State = eState.In;
 			}
-			if( m_State == eState.Out ){
-				m_FadeInRequest = true;
-				return;
-			}
-			m_State = eState.In;
 		}
 
 		void Update()
@@ -95,16 +95,7 @@
 			switch( m_State ){
 			case eState.Out:
 				if( m_Effect == null || m_Effect.OutUpdate() ){
-					m_State = eState.Loading;
-					System.Action act = m_Action;
-					m_Action = null;
-					if( act != null ){
-						act();
-					}
-					// act may have started another change
-					if( m_FadeInRequest && m_State == eState.Loading ){
-						m_State = eState.In;
-					}
+					FinishOut();
 				}
 				break;
 			case eState.Loading:
@@ -114,13 +105,37 @@
 				break;
 			case eState.In:
 				if( m_Effect == null || m_Effect.InUpdate() ){
-					m_State = eState.None;
-					IsUse = false;
-					Hide( m_Effect );
-					m_Effect = null;
+					FinishIn();
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// The screen is covered: call back, then wait for the fade-in
+		/// </summary>
+		void FinishOut()
+		{
+			m_State = eState.Loading;
+			System.Action act = m_Action;
+			m_Action = null;
+			if( act != null ){
+				act();
+			}
+			// act may have started another change; StartFadeIn then keeps the request for it
+			if( m_FadeInRequest ){
+				StartFadeIn();
+			}
+		}
+
+		/// <summary>
+		/// The screen is uncovered: the change is over
+		/// </summary>
+		void FinishIn()
+		{
+			m_State = eState.None;
+			Hide( m_Effect );
+			m_Effect = null;
 		}
 
 		static void Hide( SceneChangeBase effect )
